The SDO tests each move one string of one length, so a whole class of framing mistakes can go unnoticed. Nothing checks lengths that end exactly on a segment boundary, fall one byte past it, or fit an expedited frame. Nothing checks the bytes themselves: the toggle bit, the count of unused bytes, or the last-segment flag in what the master sends and the slave answers. A mistake that both sides share would still pass every round trip. I want boundary-length round trips in segmented and block mode, and frame-level checks of the master's and the slave's segmented transfers.

Today the segmented test writes and reads back "Hello CANopen", thirteen bytes, and then checks that a forty-byte write is refused with 0xFF. The block test moves "Block transfer of 22 B", twenty-two bytes. Each is a single sample. A segment carries at most seven data bytes, so thirteen bytes is one full segment and a six-byte tail, and twenty-two is three full segments and a one-byte tail. Neither length ends exactly on a boundary. Thirteen stops one byte short of a boundary and twenty-two one byte past it, but neither is short enough for an expedited frame.

Those lengths are where framing code breaks. The last segment tells the receiver how many of its seven bytes are unused, in bits 1 to 3, and sets bit 0 to say it is the last. A sender that works out "unused" as seven minus the remainder modulo seven gets the count wrong when the length is a multiple of seven. A receiver that trusts the wrong count gets trailing zeros or loses a byte. Four bytes and fewer fit an expedited frame and never reach the segment code at all. Five bytes is the smallest segmented transfer, and it fits in one last segment with two unused bytes.

So the first part of the work is a parametrised round trip. xUnit is already in use, and [Theory] with [InlineData] gives one case per length with no extra infrastructure. Each case writes a string of the given length to 0x2002, checks the slave's dictionary value, and reads it back, all through the existing Read, Write and SlaveValue helpers. The lengths are 4, 5, 7, 8, 14, 15 and 21 for segmented mode: the expedited limit, the first segmented length, one full segment, one past it, two full segments, one past that, and three full segments. For block mode I take 5, 7, 8, 14, 15, 21 and 22, the last matching the length the block test already proves the line can hold.

I keep every length at or below twenty-two. The forty-byte write is refused, and twenty-two is the longest length shown to fit, so anything between would assume a limit the tests have not pinned. Each case needs a string whose bytes all differ, so that a shifted or dropped byte shows. A small helper builds consecutive letters from 'a'. At twenty-two characters that reaches 'v', well inside the alphabet, and ASCII encoding maps each letter to one byte, so the string length equals the byte count.

Take length 7 as an example. The text is "abcdefg". A correct client sends an initiate frame with size 7, then one segment of seven bytes with zero unused and the last flag set, command byte 0x01. With 8, "abcdefgh", a correct client sends a full segment 0x00 and then 0x1D: toggle 1, six unused bytes, last. Round trips catch most mistakes here, but not one that both ends share. If master and slave both miscount in the same way, the string still comes back intact.

That is why the second part checks frames on the wire. The file already replaces one side with a raw Bus.Node and drives the other through its public calls: IsInitialized is set to false on the driver being replaced, and Next and Send move raw frames on cob-ids 0x605 and 0x585. I use the same pattern twice. First the master talks to a raw server, so the master's own frames are checked against the protocol and not against our slave. Then a raw client talks to the slave, so the slave's answers are checked against the protocol.

For the master I write "Hello CANopen" through writeNetworkDictWithValueCallback and expect an initiate download with command 0x21 (size indicated, not expedited), index 0x2002 little-endian in bytes 1 and 2, subindex 0, and 13 in bytes 4 to 7. After the raw server confirms with 0x60, the first segment must be 0x00 carrying "Hello C". After 0x20, the second must be 0x13, which is toggle 1 (0x10), one unused byte (0x02) and last (0x01), carrying "ANopen". The server closes with 0x30, and the callback must give "SDO Wrtie: Send data OK", the same text the round-trip helpers expect.

The read goes the other way on the same raw server. The master sends 0x40 for index 0x2002. The server answers 0x41 with size 10, and the master must ask with 0x60. The server sends 0x00 with "abcdefg", and the master must ask again with 0x70, the toggle alternated. The server then sends 0x19, which is toggle 1, four unused bytes (0x08) and last, with "hij" and padding. The callback must give exactly "abcdefghij". If the master ignored the unused count, the padding zeros would appear in the string and the equality would fail. That is the point of padding the frame with zeros and not with letters.

For the slave I read 0x1008 with a raw client. The shipped device name is "CANopen Test Slave", which the existing tests already read back and which has eighteen characters. The answer to 0x40 must be 0x41 with 18 in bytes 4 to 7. Then 0x60 must bring 0x00 with "CANopen", 0x70 must bring 0x10 with " Test S", and a further 0x60 must bring 0x07: toggle 0, three unused bytes (0x06) and last (0x01), with "lave" in bytes 1 to 4. That pins the slave's toggle handling across three segments and its unused count on a tail that is neither empty nor full.

I considered also checking the client's side of protocol errors, such as a raw server repeating a toggle bit in an upload. The only client-side abort the file pins now is the general error for an oversized answer, though, and I do not want to guess which code the client uses for other faults. The framing checks describe what the protocol requires, not a choice the library makes, so they stay true whatever the abort policy is. I also leave the refusal of the forty-byte write and the existing single-length tests as they are. The theories widen coverage without taking any check away.

xUnit gives each test case a fresh class instance, so each case builds its own bus, master and slave. The round trips therefore all start from the shipped "Label" in 0x2002. The four-byte case is the only one shorter than that, so it also checks that a shorter value replaces a longer one and is not merged into it. SlaveValue compares against the exact string, so leftover characters would fail. The raw-node tests close their transfers cleanly with the final confirmation or the last segment, so nothing leaves a line open when Dispose tears the bus down.

Nothing outside the test class changes. The new cases call readNetworkDictWithValueCallback and writeNetworkDictWithValueCallback in the same way the file already does, and they use Bus.Node, Next, Send and the Data of a frame exactly as the existing raw tests do. Encoding and Enumerable come from namespaces the file already imports, so no new using directive is needed.

@@ -52,6 +52,14 @@
             return slave.ObjectDictionary[index].SubEntry[0].Value;
         }
 
+        /// <summary>
+        /// A string of consecutive letters from 'a', so that a shifted or lost byte shows.
+        /// </summary>
+        static string Text(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i)).ToArray());
+        }
+
         [Fact]
         public void ExpeditedWriteAndReadOfANumber()
         {
@@ -75,6 +83,23 @@
             Assert.Equal("Hello CANopen", Read(0x2002, StringType));
         }
 
+        // 4 fits an expedited frame; 7, 14 and 21 end on a segment; 5, 8 and 15 spill one byte into the next.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(21)]
+        public void SegmentedStringsAroundTheSegmentBoundariesRoundTrip(int length)
+        {
+            string text = Text(length);
+            Assert.Equal("SDO Wrtie: Send data OK", Write(0x2002, StringType, Encoding.ASCII.GetBytes(text)));
+            Assert.Equal(text, SlaveValue(0x2002));
+            Assert.Equal(text, Read(0x2002, StringType));
+        }
+
         [Fact]
         public void BlockReadAndWriteOfAString()
         {
@@ -82,6 +107,22 @@
             Assert.Equal("SDO Wrtie: Send data OK", Write(0x2002, StringType, Encoding.ASCII.GetBytes("Block transfer of 22 B"), true));
             Assert.Equal("Block transfer of 22 B", SlaveValue(0x2002));
             Assert.Equal("Block transfer of 22 B", Read(0x2002, StringType));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(21)]
+        [InlineData(22)]
+        public void BlockStringsAroundTheSegmentBoundariesRoundTrip(int length)
+        {
+            string text = Text(length);
+            Assert.Equal("SDO Wrtie: Send data OK", Write(0x2002, StringType, Encoding.ASCII.GetBytes(text), true));
+            Assert.Equal(text, SlaveValue(0x2002));
+            Assert.Equal(text, Read(0x2002, StringType, true));
         }
 
         [Fact]
@@ -141,6 +182,52 @@
         }
 
         [Fact]
+        public void MasterFramesSegmentedTransfersAsTheProtocolAsks()
+        {
+            slave.Driver.IsInitialized = false; // a raw server takes the slave's place
+            var server = new Bus.Node(bus);
+
+            // segmented download of 13 bytes into 0x2002
+            object result = null;
+            Assert.Equal(0, master.writeNetworkDictWithValueCallback(master, 5, 0x2002, 0, 13, StringType, Encoding.ASCII.GetBytes("Hello CANopen"), r => result = r, 0, false));
+            var initiate = server.Next(0x605).Data;
+            // 0x21: a download with its size given, not expedited.
+            Assert.Equal(0x21, initiate[0]);
+            Assert.Equal(0x02, initiate[1]);
+            Assert.Equal(0x20, initiate[2]);
+            Assert.Equal(0x00, initiate[3]);
+            Assert.Equal(13u, BitConverter.ToUInt32(initiate, 4));
+            server.Send(0x585, 0x60, 0x02, 0x20, 0x00, 0, 0, 0, 0);
+            var first = server.Next(0x605).Data;
+            Assert.Equal(0x00, first[0]);
+            Assert.Equal("Hello C", Encoding.ASCII.GetString(first, 1, 7));
+            server.Send(0x585, 0x20, 0, 0, 0, 0, 0, 0, 0);
+            var last = server.Next(0x605).Data;
+            // toggle 1 (0x10), one unused byte (0x02), the last segment (0x01)
+            Assert.Equal(0x13, last[0]);
+            Assert.Equal("ANopen", Encoding.ASCII.GetString(last, 1, 6));
+            server.Send(0x585, 0x30, 0, 0, 0, 0, 0, 0, 0);
+            Assert.True(Bus.WaitFor(() => result != null));
+            Assert.Equal("SDO Wrtie: Send data OK", result);
+
+            // segmented upload of 10 bytes from 0x2002: the requests alternate the toggle bit
+            result = null;
+            Assert.Equal(0, master.readNetworkDictWithValueCallback(master, 5, 0x2002, 0, StringType, r => result = r, false));
+            var request = server.Next(0x605).Data;
+            Assert.Equal(0x40, request[0]);
+            Assert.Equal(0x02, request[1]);
+            Assert.Equal(0x20, request[2]);
+            server.Send(0x585, 0x41, 0x02, 0x20, 0x00, 10, 0, 0, 0);
+            Assert.Equal(0x60, server.Next(0x605).Data[0]);
+            server.Send(0x585, 0x00, (byte)'a', (byte)'b', (byte)'c', (byte)'d', (byte)'e', (byte)'f', (byte)'g');
+            Assert.Equal(0x70, server.Next(0x605).Data[0]);
+            // toggle 1 (0x10), four unused bytes (0x08), the last segment (0x01): the zeros are no data
+            server.Send(0x585, 0x19, (byte)'h', (byte)'i', (byte)'j', 0, 0, 0, 0);
+            Assert.True(Bus.WaitFor(() => result != null));
+            Assert.Equal("abcdefghij", result);
+        }
+
+        [Fact]
         public void TransfersToTwoNodesEachReachTheirOwnCaller()
         {
             master.Driver.IsInitialized = false; // a master with a second client, for node 6, takes its place
@@ -212,5 +299,33 @@
             // The aborted downloads left the shipped value in place.
             Assert.Equal("Label", SlaveValue(0x2002));
         }
+
+        [Fact]
+        public void ServerFramesASegmentedUploadAsTheProtocolAsks()
+        {
+            master.Driver.IsInitialized = false; // the raw client takes the master's place
+            var client = new Bus.Node(bus);
+            byte[] Ask(params byte[] data)
+            {
+                // Every request is padded with zeros to 8 bytes.
+                client.Send(0x605, data.Concat(new byte[8 - data.Length]).ToArray());
+                return client.Next(0x585).Data;
+            }
+
+            // the 18 bytes of "CANopen Test Slave" in 0x1008: two full segments and a tail of four
+            var answer = Ask(0x40, 0x08, 0x10, 0x00);
+            Assert.Equal(0x41, answer[0]);
+            Assert.Equal(18u, BitConverter.ToUInt32(answer, 4));
+            var first = Ask(0x60);
+            Assert.Equal(0x00, first[0]);
+            Assert.Equal("CANopen", Encoding.ASCII.GetString(first, 1, 7));
+            var second = Ask(0x70);
+            Assert.Equal(0x10, second[0]);
+            Assert.Equal(" Test S", Encoding.ASCII.GetString(second, 1, 7));
+            var last = Ask(0x60);
+            // toggle 0, three unused bytes (0x06), the last segment (0x01)
+            Assert.Equal(0x07, last[0]);
+            Assert.Equal("lave", Encoding.ASCII.GetString(last, 1, 4));
+        }
     }
 }
